The ESD test log report returns its rows, but it gives no totals. Anyone who wants to know how many tests in the chosen period passed or failed has to count coloured or translated rows. After a call to getLog, the report should also offer the number of passed tests, failed tests, and tests with any other overall result. The returned table must stay as it is.

Right now getLog hands back only the filled table. The overall result code is available inside the loop, where the switch on pfoverall turns it into a color. A few lines later the code is overwritten with the text from g.pfOverallToString. After that, a caller who wants totals has to compare display text or color names, which ties the counting to presentation. The loop is the last point in this method where the raw code is still at hand, and it already sorts each row into exactly the three groups that matter.

So I count in the switch itself. Each branch that assigns a color also adds one to a matching counter: "2" is green and counts as passed, "1" and "3" are red and count as failed, and everything else is black and counts as other. I read green as passed and red as failed, since the color comes from the overall result. Because the counter sits beside the color, the totals cannot drift away from what the rows show. A separate grouped query would have to repeat the date bounds for both databases, and on the live one it could see rows that arrived after the first read. Counting colors in a second pass would work, but it would depend on display strings for no gain.

The totals become three read-only properties on the report object: cntPass, cntFail and cntOther. Changing the return type of getLog or adding out parameters would disturb callers. The log screen builds a fresh report object, calls getLog with four arguments and keeps the returned table, and that goes on compiling and gets the same rows. Showing the totals on that screen is a separate step.

The counters have to go back to zero at the start of every getLog call, otherwise a second call on the same object would add to the first. I do this right at the top, next to the creation of the new table, and not just before the loop. That way, if connecting or filling throws, the object does not keep totals from an earlier period. The totals cover every row in the table; a filter that a caller later puts on the view does not alter them, and the comment on the properties should say so.

Take five rows with the codes "2", "2", "1", "3" and "0". Today they come back as green, green, red, red and black, and no totals exist. With the change the colors are the same, and cntPass is 2, cntFail is 2 and cntOther is 1. A period without rows gives three zeros. A test should pin down both cases, check that the three numbers add up to the row count of the table, and call getLog twice on one object to show that the second result stands alone.

@@ -31,9 +31,27 @@
         }
 
 
+        // Totals of the last getLog call, by overall result. They cover every row of the returned
+        // table, whatever filter is later set on its view, and are 0 before the first call.
+
+        // Rows with a passed overall result (shown in green).
+        public int cntPass { get; private set; }
+
+        // Rows with a failed overall result (shown in red).
+        public int cntFail { get; private set; }
+
+        // Rows with any other overall result (shown in black).
+        public int cntOther { get; private set; }
+
+
         public DataSet.txESDDataTable getLog(System.DateTime pDTStart, System.DateTime pDTEnd, Boolean pArchive, string pSort)
         {
             dt = new DataSet.txESDDataTable();
+
+            // Reset first, so that a failed read does not leave the totals of an earlier call.
+            cntPass = 0;
+            cntFail = 0;
+            cntOther = 0;
 
             dtStart = pDTStart;
             dtEnd = pDTEnd;
@@ -61,23 +79,26 @@
             foreach (DataSet.txESDRow rx in dt.Rows)
             {
                 rx.req = g.ESDReqToString(rx.req);
-                // The color must be picked before pfoverall is turned into text on the later line.
-                // For example, "2" gives green, "1" or "3" gives red, and any other code gives
-                // black.
+                // The color must be picked, and the row counted, before pfoverall is turned into
+                // text on the later line. For example, "2" gives green, "1" or "3" gives red, and
+                // any other code gives black.
                 switch (rx.pfoverall) 
                 {
                     case "2":
                         rx.color = "green";
+                        cntPass++;
                         break;
 
                     case"1":
                     case"3":
                         rx.color = "red";
+                        cntFail++;
                         break;
 
 
                     default:
                         rx.color = "black";
+                        cntOther++;
                         break;
 
                 }
